Switching the 370 access control to another company while a connection is open is unsafe. Initialising for the second company never closes the first company's database, and the connected state only says that some database is open, not whose. If the second database cannot be reached, the program may believe it is connected and read the first company's permissions. Initialising for a different company should drop the previous connection first, and the connected state should be true only for the company currently selected. Initialising again for the same company, and reconnecting after a disconnect, should behave as today.

InitSD370 stores the company code, turns on ManageOfflineMode and hands over to ConnectSD370, which passes the DSN for that code straight to DB.Connect. Nothing on that path looks at whether DB already holds a connection, or for which company. DB is a static field, so every GGSD370 instance shares one connection and one company code, and a switch made through one instance affects all of them.

The trouble is that the code changes before the connection does, and nothing ties the two together afterwards. IsConnected simply returns DB.IsConnected, which says that a source is open without saying which one. What DB.Connect does on an open connection is not settled by this class: it may replace it, refuse, or fail and leave the old one in place. The class should not depend on that answer, because in the bad cases the selected company and the open database disagree silently.

That matters because of how the state is used. The card reader program treats IsConnected as a reason to skip ConnectSD370: it only reconnects when the state is false. So a leftover connection to the old company does more than linger; it probably also prevents the retry that would have put things right, and keycard permissions would then be looked up in the wrong company's data.

Take a first call with "A" that succeeds, then a call with "B" whose source is unreachable. Under the present lines _companyCode is "B", no disconnect is requested, and if DB.Connect leaves the open connection alone when it fails, IsConnected still returns true on A's database. Under the new lines ConnectSD370 finds DB connected with "A" remembered and "B" selected, calls DB.Disconnect, remembers "B" and then tries the DSN for "B". The result of DB.Connect is returned as before, and IsConnected is false as long as DB reports itself closed, so the next check attempts the connection to B.

I remember the company the connection was requested for in a second static string field and compare it with the selected one. Comparing the old and new codes inside InitSD370 alone would be shorter, but it loses the information once _companyCode is overwritten: if DB.Disconnect threw, a later ConnectSD370 would not know that the open source belongs to someone else. Placing the check in ConnectSD370 covers both entry points, and a later attempt tries the closing again. It is also why IsConnected needs the comparison: after such an exception DB may still report an open connection, but it is A's, so the answer has to be false.

I considered remembering the DSN instead, but the company code is what InitSD370 receives and what the class already keeps. Two codes that resolve to the same source would merely cost one needless reconnection. The new field is set before DB.Connect is called, not only on success, so if DB.Connect returns false while DB still counts itself connected in offline mode, IsConnected keeps giving DB's own answer for that company.

The ordinary paths have to stay put. With "A" followed by "A", the codes match, nothing is closed, and DB.Connect is called again exactly as now. After DisconnectSD370, DB is no longer connected, so the closing step does nothing and ConnectSD370 reopens the selected company. Both fields start empty, so connecting without a prior InitSD370 still asks for the DSN of an empty code. A null code compares safely with string.Equals and needs no special case.

A test should pin down the switch from "A" to a reachable "B", checking that a query answers from B, and the switch to an unreachable "B", checking that InitSD370 returns false, that IsConnected is false and that A's data no longer comes back. It should also repeat "A" and do a disconnect followed by a connect. What still has to be checked is how a query behaves in offline mode after the failed switch, since that belongs to GMDB.

@@ -15,6 +15,14 @@
         private static readonly GMDB DB = new GMDB("SD370");
         private static string _companyCode = string.Empty;
 
+        // The company whose source was last asked for: DB.IsConnected tells that a source is open,
+        // not which one. Static like DB, since all the instances share the connection.
+        private static string _sourceCompanyCode = string.Empty;
+
+        /// <summary>
+        /// Selects the company and connects to its source. When another company's source is open,
+        /// it is closed first, even if the new one then cannot be reached.
+        /// </summary>
         public bool InitSD370(string companyCode)
         {
             _companyCode = companyCode;
@@ -22,9 +30,30 @@
             return ConnectSD370();
         }
 
+        /// <summary>
+        /// Connects to the source of the selected company.
+        /// </summary>
         public bool ConnectSD370()
         {
+            CloseOtherCompanySource();
+            _sourceCompanyCode = _companyCode;
             return DB.Connect(new GDatabaseConfigurator("SD370").GetDSN(_companyCode));
+        }
+
+        private static bool IsSourceOfSelectedCompany
+        {
+            get { return string.Equals(_sourceCompanyCode, _companyCode, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Closes the connection left open on the source of a company that is no longer selected.
+        /// </summary>
+        private static void CloseOtherCompanySource()
+        {
+            if (DB.IsConnected && !IsSourceOfSelectedCompany)
+            {
+                DB.Disconnect();
+            }
         }
 
         public void DisconnectSD370()
@@ -32,9 +61,13 @@
             DB.Disconnect();
         }
 
+        /// <summary>
+        /// Connected to the source of the selected company: a connection still open on another
+        /// company's source does not count.
+        /// </summary>
         public bool IsConnected
         {
-            get { return DB.IsConnected; }
+            get { return DB.IsConnected && IsSourceOfSelectedCompany; }
         }
 
         public bool ExecuteQueryWithResultNoNbr(ref string sql, ref GMDBResultSet rs)
